When an invoice is issued, its warranty items are activated one after another inside a single try/catch that swallows everything. If one item fails, for example because the remote service rejects it, every item after it is silently skipped and nobody learns which ones got an order.

Activation should go on past a failing item, and the outcome of every item should be available to callers. There should also be a way to activate all warranty items of a sale in one call, with a per-item report, instead of calling once for each serial and item.

AcionaGarantiaEmitida reads the eligible warranty rows for an invoice into a DataRowCollection. For each row it calls RetornaCredenciais and then AtivarOrder with forced set to true, using the caller's connection and transaction. The try wraps the whole foreach, and the catch is empty. The first exception from any item therefore ends the loop, and whatever happened is lost. Items later in the list never reach the remote API. Nothing tells the caller which items got a policy and which did not, because the method returns void.

The exceptions that can come out of the loop body are ordinary ones. AtivarOrder throws a PitziException on a 409, when the response carries no order, and when the serial or sale id is missing. RetornaCredenciais throws when no configuration matches or when the stored policy id is not numeric. None of these concern the other items on the same invoice. So one remote refusal is enough to leave the rest of the invoice without coverage, with no trace of it.

Take an invoice with items 1 and 2. The API answers item 1 with a 409. Today AtivarOrder throws "Esse processo não é permitido para o tipo de parceiro…", the empty catch takes it, and item 2 is never sent. With the new lines, item 1 becomes an entry whose status is "Ocorreu um erro operacional" and whose message is that text. Item 2 is then activated and gets its own entry holding the created order.

The fix is to move the failure boundary from the whole loop to each item. I add a private AtivarItem that runs RetornaCredenciais and AtivarOrder for one serial and item, with an optional transaction. It converts any exception into an entry of a small new class, GarantiaAtivacaoItem. That class carries IdPedido, Serial, Item, the resulting PitziOrderPatial, and the same lowercase status and message fields the PitziResult values use, plus an IsOk that is true only when an order is present and both texts are blank. The conversion follows the existing wrappers exactly. If the exception is a PitziException with a Result, the entry takes that result's status and message. Otherwise the status is "Ocorreu un erro operacional"-style generic text, the same "Ocorreu um erro operacional" used elsewhere, and the message is ex.Message. Result is probably a PitziResult<object>, since AtivarOrder builds it by casting the response and With keeps its status and message. So reading those two fields directly should hold.

I also considered wrapping each item in a PitziResult<PitziOrderPatial>. I reject it because the entry has to say which serial and item it belongs to, and the result type has no place for that. A flat class with the key fields and the order is easier for a screen or a batch caller to read.

AcionaGarantiaEmitida keeps its query, its use of Conn and Tran, and forced true. Its loop now only adds AtivarItem's entry for each row to a list, and the method returns that list. The outer catch stays. The only thing that can still reach it is the item query or the row conversions, and in that case the entries gathered so far are returned. The invoice flows call it as a plain statement and do not expect an exception. Changing void to a list keeps those call sites compiling, and they still get no exception, as today.

The transaction deserves thought. If an item fails with a SQL error severe enough to doom Tran, later items probably fail at their first command in RetornaCredenciais, before any remote call. Each of them then gets an error entry instead of creating a remote order with no stored id. That is no worse than today, where the loop would simply have stopped. In the common case the failure is remote. The database has not been touched for that item, so continuing is safe.

The second half is the per-sale entry point. Today AtivarPitziSeguro handles exactly one serial and item, so a caller with a sale holding several warranty items has to know each pair and call repeatedly. I add AtivarSeguroPedido(stNomeBanco, idPedido, forced). It opens its own connection with no transaction, as AtivarPitzi does, and lists the sale's eligible items through a private ListarItensGarantia. It runs AtivarItem for each one and returns a PitziResult holding the list of entries. If the sale has no eligible item, it returns a failure with the generic status and the message "O pedido de venda não possui itens com garantia para ativação!". Connection or query failures come back the same way. This matches the rule that the public wrappers turn exceptions into result values.

ListarItensGarantia selects distinct serial and item pairs for the sale. It uses the same joins and filters as the invoice query, minus the parts that belong to the invoice: warranty rows joined to the sale items, guarantee form type 4, and non-empty serial and guarantee product id. It does not filter on tbGarantias_RecebimentoWebSite. The choice between the create and representative endpoints stays with AtivarOrder, which reads that flag from RetornaCredenciais, as single-item activation does today. It orders by item and reads the rows with a reader inside a using. The reader is thus closed before AtivarItem issues its own commands on the same connection, and I do not need to rely on the connection allowing several open readers.

Items that already hold a policy are not filtered out of the list on purpose. With forced false, AtivarOrder throws "O pedido de ordem na Pitzi já foi encaminhado!" for them. The entry then shows that this item was already sent, while the remaining items still go through. With forced true they are sent again, exactly as AtivarPitziSeguro would do with forced true for one item. Keeping this decision in AtivarOrder means the batch path and the single path cannot drift apart.

Everything else stays as it is. AtivarOrder, RetornaCredenciais and PegarDados keep their bodies. The header comment and the summary of AcionaGarantiaEmitida gain a sentence about per-item reporting. The comment in AtivarOrder about carrying the transaction when AcionaGarantiaEmitida is the caller stays true, since AtivarItem passes Tran through. A using for System.Collections.Generic is needed for the lists.

A test should pin down several cases. An invoice where the first of two items gets a 409 returns two entries: the first fails with the 409 message and the second has an order whose id was written to tbPedidoVendaGarantia_Apolice. An exception from the item query yields an empty list and no throw. AtivarSeguroPedido with forced false on a sale where one item already has a policy reports that item as already sent and activates the other. A sale with no eligible item gives the no-items message. IsOk on an entry is false whenever status or message is set, even if an order object is present.

@@ -6,9 +6,12 @@
  * policy is stored yet, then checks the order's device verification and downloads its service
  * terms. ConsultaPitziSeguro, AtivarPitziSeguro and VisualizarTermo turn exceptions into
  * PitziResult values, while the methods they call throw PitziException or Exception.
+ * AtivarSeguroPedido activates every warranty item of a sale at once; it and
+ * AcionaGarantiaEmitida report each item separately, so one failing item does not stop the rest.
  */
 using Functions.Code;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Data.SqlClient;
@@ -109,10 +112,12 @@
         /// <summary>
         /// Creates remote orders for the warranty items of an issued invoice (status 'E') whose
         /// guarantee form is type 4 and not received through the website. It uses the caller's
-        /// connection and transaction.
-        /// </summary>
-        public static void AcionaGarantiaEmitida(SqlConnection Conn, SqlTransaction Tran, long idNotaFiscal)
-        {
+        /// connection and transaction. Each item is activated on its own and the outcome of every
+        /// item is returned, so a failing item no longer stops the ones after it.
+        /// </summary>
+        public static List<GarantiaAtivacaoItem> AcionaGarantiaEmitida(SqlConnection Conn, SqlTransaction Tran, long idNotaFiscal)
+        {
+            var resultados = new List<GarantiaAtivacaoItem>();
             try
             {
                 // Only items that have both a serial and a guarantee product id are selected.
@@ -139,16 +144,18 @@
                     var idPedido = Convert.ToInt64(garantia["idPedido"]);
                     var item = Convert.ToInt32(garantia["Item"]);
                     // The credential lookup and the update in AtivarOrder use Conn with the
-                    // caller's Tran.
-                    var pitzi = RetornaCredenciais(Conn, idPedido, Serial, item, Tran);
-                    // Because forced is true, AtivarOrder always uses the plain create endpoint
-                    // and does not stop when a policy id is already stored.
-                    AtivarOrder(Conn, pitzi, true, Tran);
+                    // caller's Tran. Because forced is true, AtivarOrder always uses the plain
+                    // create endpoint and does not stop when a policy id is already stored.
+                    // A failing item is recorded in its entry and the loop moves on.
+                    resultados.Add(AtivarItem(Conn, idPedido, Serial, item, true, Tran));
                 }
             }
             catch (Exception)
             {
-            }
+                // Reached only when the item query or reading a row fails; the entries gathered
+                // so far are still returned.
+            }
+            return resultados;
         }
 
         /// <summary>
@@ -174,6 +181,52 @@
                 };
             }
         }
+        /// <summary>
+        /// Activates every warranty item of a sale in one call, using its own connection with no
+        /// transaction. Each item gets an entry with its order or its failure, so one failing
+        /// item does not stop the others. A sale with no eligible item comes back as a failure.
+        /// </summary>
+        public static PitziResult<List<GarantiaAtivacaoItem>> AtivarSeguroPedido(string stNomeBanco, long idPedido, bool forced)
+        {
+            try
+            {
+                using (var connection = new SqlConnection(Conexao.ConnectionString(stNomeBanco)))
+                {
+                    try
+                    {
+                        connection.Open();
+                        var itens = ListarItensGarantia(connection, idPedido);
+                        if (itens.Count == 0)
+                        {
+                            throw new PitziException("O pedido de venda não possui itens com garantia para ativação!");
+                        }
+
+                        var resultados = new List<GarantiaAtivacaoItem>();
+                        foreach (var item in itens)
+                        {
+                            resultados.Add(AtivarItem(connection, idPedido, item.Item1, item.Item2, forced));
+                        }
+                        return new PitziResult<List<GarantiaAtivacaoItem>>(resultados);
+                    }
+                    finally
+                    {
+                        if (connection.State == ConnectionState.Open)
+                        {
+                            connection.Close();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return new PitziResult<List<GarantiaAtivacaoItem>>
+                {
+                    status = "Ocorreu um erro operacional",
+                    message = ex.Message
+                };
+            }
+        }
+
         /// <summary>
         /// Opens its own connection with no transaction, so the policy update inside AtivarOrder
         /// takes effect on its own.
@@ -369,6 +422,40 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Activates one warranty item and turns any failure into the returned entry, following
+        /// the same conversion as the public wrappers, so a caller looping over several items can
+        /// go on after one of them fails.
+        /// </summary>
+        static GarantiaAtivacaoItem AtivarItem(SqlConnection connection, long idPedido, string stSerial, int numItem, bool forced, SqlTransaction transaction = null)
+        {
+            var resultado = new GarantiaAtivacaoItem
+            {
+                IdPedido = idPedido,
+                Serial = stSerial,
+                Item = numItem
+            };
+            try
+            {
+                var credenciais = RetornaCredenciais(connection, idPedido, stSerial, numItem, transaction);
+                resultado.Order = AtivarOrder(connection, credenciais, forced, transaction);
+            }
+            catch (Exception ex)
+            {
+                if (ex is PitziException pitzi && pitzi.Result != null)
+                {
+                    resultado.status = pitzi.Result.status;
+                    resultado.message = pitzi.Result.message;
+                }
+                else
+                {
+                    resultado.status = "Ocorreu um erro operacional";
+                    resultado.message = ex.Message;
+                }
+            }
+            return resultado;
         }
 
         /// <summary>
@@ -508,5 +595,62 @@
                 return fnBanco.ConvertInto<PitziOrderCreate>(command.ExecuteReader()).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Lists the serial and item of every warranty item of a sale whose product is linked to a
+        /// guarantee form of type 4 and that has both a serial and a guarantee product id. The
+        /// endpoint choice stays with AtivarOrder, so website receipt is not filtered here.
+        /// </summary>
+        static List<Tuple<string, int>> ListarItensGarantia(SqlConnection connection, long idPedido, SqlTransaction transaction = null)
+        {
+            var itens = new List<Tuple<string, int>>();
+            using (var command = new SqlCommand(
+                @"select distinct
+                            pvg.tbPedidoVendaGarantia_Serie [Serial],
+                            pvg.tbPedidoVendaItem_Item [Item]
+                        from tbPedidoVendaItem pvi
+                            inner join tbPedidoVendaGarantia pvg on pvg.tbPedidoVenda_Id = pvi.tbPedidoVenda_Id
+                                    and pvg.tbPedidoVendaItem_Item = pvi.tbPedidoVendaItem_Item
+                            inner join tbGarantiasTabela gt on gt.tbEstoqueFicha_id = pvi.tbEstoqueFicha_id
+                            inner join tbGarantias g on g.tbGarantias_id = gt.tbGarantias_id
+                                    and g.tbGarantias_TipoForm = 4
+                        where pvi.tbPedidoVenda_id = @tbPedidoVenda_id
+                            and isnull(pvg.tbPedidoVendaGarantia_Serie, '') <> ''
+                            and isnull(pvg.tbPedidoVendaGarantia_ProductIdGarantia, '') <> ''
+                        order by pvg.tbPedidoVendaItem_Item"
+                , connection))
+            {
+                command.Parameters.AddWithValue("tbPedidoVenda_id", idPedido);
+                command.Transaction = transaction;
+                // The reader is closed before any item is activated on the same connection.
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        itens.Add(Tuple.Create(reader["Serial"].ToString(), Convert.ToInt32(reader["Item"])));
+                    }
+                }
+            }
+            return itens;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of activating one warranty item when several items are processed together. Order
+    /// is set only on success; status and message follow the PitziResult conventions.
+    /// </summary>
+    public class GarantiaAtivacaoItem
+    {
+        public long IdPedido { get; set; }
+        public string Serial { get; set; }
+        public int Item { get; set; }
+        public PitziOrderPatial Order { get; set; }
+        public string status { get; set; }
+        public string message { get; set; }
+
+        public bool IsOk()
+        {
+            return Order != null && string.IsNullOrWhiteSpace(status) && string.IsNullOrWhiteSpace(message);
+        }
     }
 }
